When a project file download fails, the caller often gets false and nothing else. With no login handler, or when something throws along the way, the error message is whatever the caller passed in, so the user cannot be told why. After an exception the file path and file id may also hold values from a download that never finished. Each of these failures, and a missing publish handler, should come back with a readable reason. An exception should leave the caller's path and a zero id. More specific messages from the handlers must survive, and the handler's own true or false result stays untouched.

The method has four ref parameters through which it can tell its caller something, yet on failure it mostly uses only the return value. When the login handler is null it writes "LoginHandler is null" to the loggers and returns false, and errMsg is never assigned. In the catch block the exception goes to the default logger and false is returned, again without touching errMsg. The reason is known at both points, but it ends up only in a log.

The missing publish handler is a softer case. There errMsg and rc are handed to GetECMPublishHandler, and the comment relies on the login handler filling them. If it does, the caller is served well. If it returns null without writing a message, the caller is as much in the dark as in the other two cases. So this path needs a fallback, but one that gives way to anything the login handler has said.

The exception path has a second problem. fileId is reset at the start so that a caller does not see a stale id after an early failure, but that does not help once the publish handler has begun. It probably receives the path and id by reference, as this method does, and may assign them before it throws. The caller then gets false together with an id and a path that look like a finished download. In the catch block I put back the path the caller supplied and set the id to zero again. The cost is that a caller can no longer find a half-written file through the path, but a path that comes with a swallowed exception is not something to rely on.

The delicate part is deciding when errMsg counts as written by a handler. Clearing it at the start would be simplest, but it would change what the handlers receive and wipe the caller's text even when the download succeeds. Testing only for an empty string is not enough either, because a caller that reuses a variable with an older message would be shown that older message as the reason. So I remember the incoming value and treat the message as the handlers' own only if it is non-empty and differs from that value. The one blind spot is a handler that writes exactly the text that came in; it is then replaced by the general reason, which is acceptable.

Take a null login handler with errMsg "". Today the result is false and errMsg is still "". Afterwards it is false with "The project file cannot be downloaded because there is no login handler." Now take a path of "C:\work" and a publish handler that sets the id to 42 and the path to "C:\work\plan.prj", then throws an exception whose message is "disk full". Today the caller sees false, 42, the new path and an empty message. Afterwards it sees false, 0, "C:\work" and "The project file download failed: disk full".

I deliberately leave alone the case where the publish handler itself returns false. That may well mean the user cancelled, and inventing an error text could make a caller show a message for something that is no error. I also leave rc as it is, since choosing a code for these failures would mean guessing which value callers expect. The signature stays, and the service that creates this action with a parameterless constructor needs no change. What does need checking is whether some caller shows errMsg whenever it is non-empty, because it will now show text where it used to stay silent; that is the intent.

Tests should use fake handlers and pin down both missing-handler cases, a login handler message that survives, an old incoming message that gets replaced, and a publish handler that assigns path and id before throwing. One more should let the publish handler return false with an empty message and confirm that everything passes through as the handler left it.

@@ -1,8 +1,10 @@
 /*
  * Downloads a project file by delegating to the publish handler supplied by the given login
- * handler. The action itself only checks for missing handlers, logs failures and swallows
- * exceptions as false. The actual transfer happens in the publish handler's DownloadProjectFile,
- * whose result is returned unchanged.
+ * handler. The action itself checks for missing handlers, logs failures and turns exceptions
+ * into false. For each of these failures it makes sure that errMsg holds a reason, and after an
+ * exception it takes back a path or file id that an unfinished download may have left behind.
+ * The actual transfer happens in the publish handler's DownloadProjectFile, whose result is
+ * returned unchanged.
  */
 using System;
 using SolreTo.interfaces.ecm;
@@ -20,6 +22,11 @@
                                         ref string downloadFilePath, ref long fileId, ref string errMsg, ref Consts.ReturnCode rc,
                                         bool openProjectAfterDownload = true)
         {
+            // The values the caller passed in: the message to tell it from one written by the
+            // handlers, the path to put it back when the download breaks off.
+            string initialErrMsg = errMsg;
+            string initialFilePath = downloadFilePath;
+
             try
             {
                 // fileId is reset before any check, so a caller does not see a stale id after an
@@ -34,16 +41,20 @@
                         JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError("LoginHandler is null");
                     if (DependencyLogger != null)
                         DependencyLogger.WriteDebug("LoginHandler is null");
+                    errMsg = "The project file cannot be downloaded because there is no login handler.";
                     return false;
                 }
 
-                // errMsg and rc stay as the login handler set them, so the caller can report why
-                // no publish handler was available.
+                // rc stays as the login handler set it, and so does errMsg if the login handler gave
+                // a reason. Otherwise a general one is filled in, so the caller can always report
+                // why no publish handler was available.
                 IECMPublishHandler publishHandler = loginHandler.GetECMPublishHandler(ref errMsg, ref rc);
                 if (publishHandler == null)
                 {
                     if (DependencyLogger != null)
                         DependencyLogger.WriteDebug("PublishHandler is null");
+                    errMsg = ChooseErrorMessage(errMsg, initialErrMsg,
+                                                "The project file cannot be downloaded because there is no publish handler.");
                     return false;
                 }
 
@@ -59,8 +70,23 @@
             {
                 if (JalreTix.ElterixLogger.Instance.DefaultLogger != null)
                     JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(e);
+
+                // The publish handler may have assigned path and id before it threw. Neither
+                // belongs to a finished download, so the caller must not see them.
+                downloadFilePath = initialFilePath;
+                fileId = 0;
+                errMsg = ChooseErrorMessage(errMsg, initialErrMsg, "The project file download failed: " + e.Message);
                 return false;
             }
         }
+
+        // A message written by one of the handlers is more specific than the general reason and is
+        // kept. An empty message, or the one the caller passed in, says nothing about this failure.
+        private static string ChooseErrorMessage(string errMsg, string initialErrMsg, string reason)
+        {
+            if (!string.IsNullOrEmpty(errMsg) && errMsg != initialErrMsg)
+                return errMsg;
+            return reason;
+        }
     }
 }
